The bandage step in the heart scene has gaps once a player starts working through the targets. Every drag lights up all seven hints, even over targets that are already bandaged. Hints stay on screen during and after a successful drop. Once the seventh bandage is done, the tool returns to the tray and can be dragged again as if nothing had finished. The target count of seven is also hard-coded in three places. What we want: hints only over targets still waiting, hints cleared when a bandage lands, the tool staying put after completion, and the required count set per scene.

Right now the component keeps a single counter, `bandaged`, and treats the literal 7 as the size of the job. It uses that 7 three times. `BeginDrag` turns on the first seven `bandage_hints`. `EndDrag` turns the same seven off. `BandageAnimation` fires the finish particles, the well-done popup and possibly `_timer.BarBack()` when `bandaged == 7`. Nothing records which targets are done, so the hint display cannot tell a finished target from a waiting one.

The hint handling has a second, quieter problem. When the tool hits a `BandageColliderTag` target during a drag, `OnTriggerEnter2D` sets the tool's tag to "Untagged". Every drag handler starts with `if (gameObject.tag != "Untagged")`, so the `EndDrag` that follows the drop does nothing. It does not hide the hints, and nothing else does either. After a successful drop all seven hints stay lit through the whole animation and afterwards, until the player's next drag ends normally. Only the missed-drop path ever clears them.

The third gap is at the end. `BandageBack` always restores the tag to "MoveToolTag" and turns the tool's collider back on. That holds for the final bandage too, because the completion check runs after `BandageBack`. So while the popup is being invoked two seconds later, the player can pick the tool up again and get the full set of hints over a finished heart.

I want one coherent piece of state behind all three fixes, not three separate patches. I add a public `bandagesNeeded` with an initializer of 7. Unity keeps the initializer for scenes whose serialized data has no such field, so existing scenes keep asking for seven without being touched. I add a `bool[] hint_done` parallel to `bandage_hints`, allocated in `Start` to the same length. I add a `finished` flag that is set once the last bandage is applied.

Mapping a hint to its target is the delicate part. The only link the code offers is structural. On a hit, `OnTriggerEnter2D` already disables the `Image` on the target's first child, which probably is the per-target hint or marker. So I mark as done every hint whose transform `IsChildOf` the target's transform. That check is true for the target itself and for anything below it. If a scene keeps its hints in a separate group instead, nothing gets marked, and the display falls back to today's behaviour of showing every hint. That is a safe failure mode. I could match hints to targets by sibling index instead, but `collider.transform.SetAsLastSibling()` reorders the targets on every hit, so indices are unreliable here.

The two hint loops collapse into one helper, `ShowHints(bool show)`. It walks the first `bandagesNeeded` entries and sets each one active only when `show` is true and the entry is not marked done. `EndDrag` calls it with false and `BeginDrag` with true. I keep the old comment's rule that the array must hold at least that many entries and move it onto the helper. Requiring `bandage_hints.Length` entries instead would change which hints show when a scene carries extra entries. The marking helper, `MarkHintsDone`, loops over the whole array, because a hint beyond the first `bandagesNeeded` can still belong to a target. Indexing `hint_done[a]` for `a < bandagesNeeded` is safe under the same length rule, since `hint_done` has exactly `bandage_hints.Length` slots.

In `OnTriggerEnter2D`, right after the target's child image is disabled, I mark that target's hints and call `ShowHints(false)`. This does the hiding that the skipped `EndDrag` never gets to do. It is a visible change: the hints now vanish as soon as a bandage lands instead of lingering.

For completion I decide before calling `BandageBack` whether this is the last bandage. The condition is `!finished && bandaged >= bandagesNeeded`; when it holds I set `finished` first. `BandageBack` then keeps the lock when `finished` is set: the tag stays "Untagged" and the collider stays off. It still reparents the tool to `bottom_tray`, tweens it to `returnPosition` and schedules `ChangeImages`, so the tray image comes back as before. The finish block then runs on `last`, with the same particles, offset, popup delay and `Constans.GP_NO != 2` check. The `>=` with the `finished` guard means a scene that somehow counts past the target cannot fire the popup twice, while exactly seven targets behave as `== 7` did.

I move the collider-enable line in `BandageBack` above the reparenting inside the new `if`. All of it happens in the same frame, and the trigger cannot fire before the tween moves the tool away, so the order has no effect. The tag assignment moves into the same branch.

Here are two cases under today's code. A player bandages the second target and then starts a new drag. `BeginDrag` shows hints 0 through 6, including the two over finished targets. Before that drag, all seven were still lit from the first drop. After the change, with hints living under their targets, the drop hides all hints, and the next drag shows five, skipping the two done ones. In the second case the seventh bandage completes. Today `bandaged` is 7, the popup is scheduled and the tool is draggable again with seven hints. After the change `last` is true, `finished` is set, the tool returns to the tray still "Untagged", and `BeginDrag`, `Drag` and `EndDrag` all ignore it.

A scene with five targets can now set `bandagesNeeded` to 5 in the inspector. The fifth bandage finishes the level and only five hints are ever touched. Before, such a scene could never finish, because `bandaged` would never reach 7.

There are edge cases. If a drag ends without a hit, the path is unchanged apart from respecting done hints. `TweenScale` handling is untouched: `BeginDrag` still disables it and a missed drop re-enables it. The counter still increments at the top of `BandageAnimation`, so I reword that comment to refer to `bandagesNeeded`. The file header also promised a finish on "the seventh bandage", so it needs to describe the configurable count and the lock that now stays after completion.

A test or play-mode check should pin down four things. Hints over bandaged targets stay hidden on later drags. No hint is active right after a successful drop. With `bandagesNeeded` at 7 the popup is invoked exactly once, on the seventh hit. After that the tool's tag remains "Untagged" and its collider stays disabled once it is back in the tray.

@@ -2,8 +2,10 @@
  * Drives a bandage dragged from a bottom tray onto targets tagged BandageColliderTag; the object's
  * tag works as a lock that blocks dragging while a bandage is applied. A hit parents the tool to
  * the target and runs BandageAnimation, which sweeps the tool across while filling the target
- * image. BandageBack then returns it to the tray. On the seventh bandage, HS_Tools shows finish
- * particles and the well-done popup, and GpTimer.BarBack runs unless Constans.GP_NO is 2.
+ * image. BandageBack then returns it to the tray. Once bandagesNeeded bandages (seven by default)
+ * are applied, HS_Tools shows finish particles and the well-done popup, GpTimer.BarBack runs
+ * unless Constans.GP_NO is 2, and the tool stays locked in the tray. Hints are shown only over
+ * targets that still need a bandage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,14 @@
 	public Vector3 returnPosition;
 
 	public GameObject[] bandage_hints;
+	// How many targets must be bandaged before the level counts as finished; also how many
+	// entries of bandage_hints are shown while dragging.
+	public int bandagesNeeded = 7;
 	int bandaged;
+	// One flag per entry of bandage_hints, set once the target that hint sits under is bandaged.
+	bool[] hint_done;
+	// Set once the last bandage is applied; the tool then stays in the tray and cannot be dragged.
+	bool finished;
 
 	HS_Tools _manager;
 
@@ -32,6 +41,8 @@
 		_manager = FindObjectOfType <HS_Tools> ();
 		_sc =FindObjectOfType<SoundController>();
 		_timer = FindObjectOfType <GpTimer> ();
+
+		hint_done = new bool[bandage_hints.Length];
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
@@ -56,11 +67,15 @@
 			StartCoroutine("BandageAnimation",collider.GetComponent <UnityEngine.UI.Image>());
 			
 			collider.transform.GetChild (0).GetComponent<UnityEngine.UI.Image>().enabled = false;
+
+			// The tool is now locked, so EndDrag will skip its own hint cleanup; do it here.
+			MarkHintsDone(collider.transform);
+			ShowHints(false);
 		}
 	}
 	
 	IEnumerator BandageAnimation(UnityEngine.UI.Image bandage) {
-		// Counted before the waits, so the check against 7 below includes this bandage.
+		// Counted before the waits, so the check against bandagesNeeded below includes this bandage.
 		bandaged ++;
 
 		yield return new WaitForSeconds (0.5f);
@@ -82,9 +97,15 @@
 
 		yield return new WaitForSeconds (0.3f);
 		
+		// Decided before BandageBack, so the last bandage goes home without unlocking the tool.
+		bool last = !finished && bandaged >= bandagesNeeded;
+		if (last) {
+			finished = true;
+		}
+
 		BandageBack ();
 
-		if(bandaged == 7)
+		if(last)
 		{
 			_manager.PlayFinishParticles(bandage.transform.parent.gameObject, new Vector3(0,-130, -10));
 			_manager.Invoke ("ShowWellDonePopup",2f);
@@ -96,9 +117,13 @@
 	}
 	
 	void BandageBack() {
-		gameObject.tag = "MoveToolTag";
+		// After the last bandage the tool goes home but keeps the lock, so it can no longer be
+		// dragged or trigger on a target.
+		if (!finished) {
+			gameObject.tag = "MoveToolTag";
+			gameObject.GetComponent<BoxCollider2D> ().enabled= true;
+		}
 		gameObject.transform.parent = bottom_tray.transform;
-		gameObject.GetComponent<BoxCollider2D> ().enabled= true;
 		iTween.MoveTo (  gameObject, iTween.Hash ("position", returnPosition,"time", 0.25f,"islocal", true));
 		Invoke ("ChangeImages", 0.25f);
 	}
@@ -114,10 +139,7 @@
 
 
 
-		// Shows the first seven entries, so bandage_hints needs at least seven.
-		for(int a=0; a<7; a++) {
-			bandage_hints[a].SetActive(true);
-				}
+		ShowHints(true);
 			}
 	}
 	
@@ -133,9 +155,7 @@
 			gameObject.GetComponent<TweenScale> ().enabled =true;
 			iTween.MoveTo (  gameObject, iTween.Hash ("position", returnPosition,"time", 0.25,"islocal", true));
 			Invoke ("ChangeImages", 0.21f);
-			for(int a=0; a<7; a++) {
-				bandage_hints[a].SetActive(false);
-			}
+			ShowHints(false);
 		}
 	}
 
@@ -145,4 +165,21 @@
 		moving_tool.GetComponent<UnityEngine.UI.Image>().enabled = true;
 
 	}
+
+	// Shows the first bandagesNeeded entries of bandage_hints, skipping those whose target is
+	// already bandaged, or hides them all. bandage_hints needs at least bandagesNeeded entries.
+	void ShowHints(bool show) {
+		for(int a=0; a<bandagesNeeded; a++) {
+			bandage_hints[a].SetActive(show && !hint_done[a]);
+		}
+	}
+
+	// Marks every hint that is the target itself or sits under it, so later drags leave it hidden.
+	void MarkHintsDone(Transform target) {
+		for(int a=0; a<bandage_hints.Length; a++) {
+			if (bandage_hints[a].transform.IsChildOf (target)) {
+				hint_done[a] = true;
+			}
+		}
+	}
 }
